The 不济谷 pillar reacts to every hit with the same shake, whether it is fresh or one blow from breaking, so a player gets no warning before it collapses. Hits should look heavier as the pillar loses health, with the breaking blow the heaviest. A living pillar that is close to breaking should keep trembling faintly between hits while it is shown. Hiding or resetting the pillar should stop any motion at once and leave the model at rest, and showing a nearly broken pillar again should bring the trembling back. Damage and the moment of breaking stay unchanged.

F_震动 always calls DOShakePosition with a duration of 0.5 and a strength of 0.2. Nothing about the pillar's state enters that call. BeAttack also runs the shake before it subtracts atk_生命, so even if F_震动 looked at _Curr生命, it would see the value from before the blow. Between hits, the only visual state is the clip chosen in F_显示, which knows intact and broken and nothing between.

The information I need is already in the class: _Curr生命 and _Max生命 give the fraction of health left. I want two signals from it. The first is a hit shake whose strength slides from the present 0.2 at full health up to 0.5 at zero. The second is a faint tremble that loops once the fraction is at or below 0.3, so a pillar about to go is recognisable even when nobody is striking it.

Extra animator clips for cracked stages would be the obvious alternative, but that needs new art and new states in the controller, and the code only plays 柱子_0, 柱子_1 and 柱子_2. The model transform is already moved by a tween, so motion is the channel that works with what exists. I put the strengths and the threshold in serialized fields because they are matters of feel, and their defaults apply to existing prefabs.

With a maximum of 200, a first hit of 50 gives a strength of 0.2 today. Under the new order the health drops to 150 first, the fraction is 0.75, and the strength is 0.2 plus a quarter of 0.3, which is 0.275. No tremble follows, since 0.75 is above 0.3. A third hit of 50 leaves 50, a fraction of 0.25; today that is again 0.2, while the new lines give 0.425 and then the looping tremble at 0.05.

Subtracting before shaking does not disturb the breaking sequence. The shake still starts before the check on _Curr生命 <= 0, so listeners of _On_碎裂 hear of the break after the shake has begun, as now. That matters because the 沙国王 AI has a handler for that event and detaches it in several places. On the breaking hit the fraction is clamped to zero, so overkill damage gives exactly 0.5 and never more.

I keep a single tween field for both motions. A hit that lands during the tremble has to replace it, and two tweens writing the same position would fight each other. F_停止震动 kills whatever is running, clears the field and puts the model back at _StartPos_Model. It only touches the position when there is a tween, so hiding, showing or resetting a pillar that was never hit does not move it. F_震动 keeps its own unconditional snap, because today the first hit does that too.

The tremble begins from the completion callback of the hit shake. Killing a tween without completing it does not fire that callback, so rapid hits simply restart the shake and the tremble waits for the last one to finish. F_颤抖 first clears the finished tween, then declines to start if the pillar is dead, hidden or above the threshold. After the breaking hit the shake plays out and nothing follows, because _Is死亡 is true by the time it completes.

An endless loop brings duties that a half-second shake does not. F_隐藏 is empty today, so the tremble would carry on behind a hidden pillar; it now stops the motion and records that the pillar is hidden. The record is needed because a hit on a hidden pillar still shakes the model, as it does now, and its completion must not start a loop. The component's destruction also has to kill the tween. There I kill it directly and do not restore the position, since the model may be going away at the same time.

F_显示 clears the hidden mark before its branch on _Is死亡, so the mark is right for a broken pillar as well. For a living one it plays 柱子_0 and starts the tremble only when no tween is running. That keeps a repeated show from cutting off a hit shake halfway. F_重置 stops the motion too: otherwise a pillar restored to full health would go on trembling as if it were nearly gone. The small visible difference is that a hit shake in progress at reset now ends at once instead of finishing.

One thing has to be checked in play. If the marker behind F_得到站立的位置 sits under the moving model, whoever asks for the standing position may get one that is off by the tremble. At a strength of 0.05 that is probably unnoticeable, and a hit shake can already move it by more. If the animation clips also key the model's position, they would compete with the tween, but the existing shake would probably have the same trouble.

A play-mode test should pin down that hit strength rises as health falls, and that no tremble starts above the threshold while one does start exactly at it, for example with 60 left of 200. It should then hide the pillar and find the model at its start position, hit it while hidden and find no loop afterwards, and show it to see the tremble return. Finally it should reset a trembling pillar and break another, confirming that both end up still.

@@ -2,6 +2,8 @@
  * A destructible pillar that takes hits and shakes, then breaks once its health, read from the
  * enemy data table, reaches zero, raising _On_碎裂 for listeners. F_显示 plays the intact or the
  * broken clip according to _Is死亡, and F_重置 restores health.
+ * Hits shake harder as health drops, and a pillar close to breaking keeps trembling between hits
+ * until it is hit again, broken, hidden or reset.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +33,21 @@
     float _Curr生命;
     float _Max生命 = 200;
     /// <summary>
+    /// Strength of the hit shake at full health and at zero health.
+    /// </summary>
+    [SerializeField]
+    float _震动强度_最弱 = 0.2f;
+    [SerializeField]
+    float _震动强度_最强 = 0.5f;
+    /// <summary>
+    /// At or below this fraction of health the pillar trembles between hits.
+    /// </summary>
+    [SerializeField]
+    float _颤抖比例 = 0.3f;
+    [SerializeField]
+    float _颤抖强度 = 0.05f;
+    bool _Is隐藏;
+    /// <summary>
     /// The empty default handler lets the event be raised without a null check.
     /// </summary>
     public event System.Action<Enemy_不济谷柱子> _On_碎裂 = (Enemy_不济谷柱子 a) => { };
@@ -40,6 +57,14 @@
         _Curr生命 = _Max生命;//用不到数据管理了
         _Is死亡 = false;
         _StartPos_Model = _Tsf_Model.position;
+    }
+    private void OnDestroy()
+    {
+        // The tremble loops forever, so it has to be ended together with the pillar.
+        if (_Tween_震动 != null)
+        {
+            _Tween_震动.Kill();
+        }
     }
     public Vector2 F_得到站立的位置()
     {
@@ -54,8 +79,9 @@
         {
             return;
         }
+        // The shake reads the remaining health, so the damage is applied first.
+        _Curr生命 -= atk_生命;
         F_震动();
-        _Curr生命 -= atk_生命;
         if (_Curr生命 <= 0)
         {
             // Listeners hear of the break before the animation starts and before _Is死亡 is set.
@@ -68,34 +94,69 @@
 
     private void F_震动()
     {
-        if (_Tween_震动 != null)
-        {
-            _Tween_震动.Kill();
-        }
+        F_停止震动();
         Debug.LogError("震动");
         // Snapping back to the start position before each new shake keeps repeated hits from
-        // drifting the model; the shake lasts 0.5 seconds with strength 0.2.
+        // drifting the model; the shake lasts 0.5 seconds and is stronger the more health is lost.
         _Tsf_Model.position = _StartPos_Model;
-        _Tween_震动 = _Tsf_Model.DOShakePosition(0.5f, 0.2f, 10, 90, false, true);
+        float 强度 = Mathf.Lerp(_震动强度_最弱, _震动强度_最强, 1 - F_剩余比例());
+        _Tween_震动 = _Tsf_Model.DOShakePosition(0.5f, 强度, 10, 90, false, true).OnComplete(F_颤抖);
+    }
+
+    private float F_剩余比例()
+    {
+        return Mathf.Clamp01(_Curr生命 / _Max生命);
+    }
+
+    private void F_颤抖()
+    {
+        F_停止震动();
+        if (_Is死亡 || _Is隐藏 || F_剩余比例() > _颤抖比例)
+        {
+            return;
+        }
+        // No fade-out, so the strength stays even across the endless loops.
+        _Tween_震动 = _Tsf_Model.DOShakePosition(1f, _颤抖强度, 10, 90, false, false).SetLoops(-1);
+    }
+
+    private void F_停止震动()
+    {
+        // Without a tween the model has not been moved, so its position is left alone.
+        if (_Tween_震动 == null)
+        {
+            return;
+        }
+        _Tween_震动.Kill();
+        _Tween_震动 = null;
+        _Tsf_Model.position = _StartPos_Model;
     }
 
     public void F_隐藏()
     {
+        _Is隐藏 = true;
+        F_停止震动();
     }
     public void F_显示()
     {
+        _Is隐藏 = false;
         if (_Is死亡)
         {
             _Ani.Play("柱子_2");
             return;
         }
         _Ani.Play("柱子_0");
+        // A hit shake still running goes on to the tremble by itself.
+        if (_Tween_震动 == null)
+        {
+            F_颤抖();
+        }
     }
 
     public void F_重置()
     {
+        F_停止震动();
         _Is死亡 = false;
-        // Only the flag and health are reset, and the displayed clip changes on the next F_显示.
+        // The motion, flag and health are reset, and the displayed clip changes on the next F_显示.
         _Curr生命 = _Max生命;
     }
 }
